When the option that takes over safety alias device names into the process image is switched, the tree can still hold connection variables under the other naming. GetPath, GetName, CreateMapping for alias devices and the link clean-up then look only for the newly expected name, so existing links seem lost or are left in place.

They should also recognise a safety connection's variables under the other naming, still preferring the current one. GetName should report the name the tree carries. A missing input variable should not stop the output side from being unlinked. Standard devices stay as they are.

Two namings exist for the variables of an alias device. One is the default that the base class supplies. The other is built in ProcessImageAliasDeviceName when the matching take-over flag is set: the group caption, a dot, the alias name, an underscore and the SdsId, with runs of underscores collapsed. The method answers only one question, which is what the name should be under the present setting.

The lookups treat that answer as if it also said what the name is in the tree. GetPath asks the FSoE stack for ConnectionInputs and then for the expected name plus " RxPDO", and does the same with ConnectionOutputs and " TxPDO". CreateMapping uses the same chain, GetName uses it for both sides at once, and LinkRemovals builds the same two leaf names from the new alias. Nothing in those lines considers that the setting may have moved since the variables were named.

Take group "G1", alias "Door" and SdsId 5. With the safety flag set, the input variable is called "G1.Door_5 RxPDO". Now the flag is cleared and the tree has not yet been rewritten. GetPath asks for the default name plus " RxPDO", the tree holds "G1.Door_5 RxPDO", and the lookup yields nothing usable, so path never receives its PathName. The variable and its links are there the whole time.

Under the new lines the same call tries the default name first, gets nothing, and then tries "G1.Door_5". That one matches, and path becomes the PathName of the existing variable. If the alias is called "Door__A", the candidate is "G1.Door_A_5", because the underscore collapse applies to the candidate as it does to the real name. Sharing one builder for both uses is what guarantees this, so I move the composition into TakenOverAliasDeviceName and let ProcessImageAliasDeviceName call it.

The order of candidates matters. The name from ProcessImageAliasDeviceName always comes first, then the base default, then the taken-over form, skipping duplicates. Whenever the tree is in step with the setting, the first attempt succeeds and the result is the variable that is found today. I call the virtual method for the first candidate on purpose: ProcessImageTSafetyPLCSafetyC and ProcessImageTSafetyPLCGraphicalEditor derive from this class, and if either has its own naming, that naming should keep priority.

One alternative is to take whatever variable sits first in the connection folder and ignore its name. That is shorter, but it accepts an item that has nothing to do with the alias, and it makes the exact name check in GetName meaningless. Another is to rename the tree items as soon as the flag changes. That touches the system manager from a query path and belongs to the process image update, not to lookups. Trying the known names is read-only and stays within what the class itself can generate.

I limit this to safety connections. The search starts inside the stack named after the one alias, so a second name tried there can hardly hit another device's variable. Standard variables probably share a folder with the other standard devices of their group, where an extra candidate could match a neighbour. That risk deserves its own look, so the standard lookups keep using the single expected name, and the comments say so.

The lookup helper has to cope with both ways in which LookupChild may report a miss. LinkRemovals checks for null, while its comment also reckons with exceptions. If the first candidate threw and nothing caught it, the second would never be tried. So the helper catches around each leaf lookup and moves on, returning null when every name has failed. The lookup of the folder itself stays outside that inner catch, so a broken stack still surfaces as an exception to the method that asked.

A null result needs no special handling in GetPath or in the alias overload of CreateMapping. Reading PathName from null, or calling OpenLinkToDialog on a null ITcVariable2, throws inside the surrounding try, which is the same place a failed lookup throws from now. An alias whose variable exists under none of the names is therefore still handled as a failure there.

LinkRemovals changes a little more. Today an exception while looking up the input variable leaves the loop, so the output variable may stay linked. With the helper, a missing input variable becomes null, that side is skipped, and the loop goes on to the outputs. An exception from the folder lookup or from UnlinkVariables still ends the loop silently, and the comment has to say exactly that. The candidate names are computed before the try, where the names are built now, so a naming failure still reaches the caller rather than being swallowed. The stack itself is still reached through the old alias's group and name.

GetName needs care because it returns one name for two items. If each side were resolved independently, the input could match one naming and the output the other, and there would be no honest single answer. So I loop over the candidates and demand that both items exist and carry the same base name before returning it. In the example above it now returns true with "G1.Door_5", where today it fails. A caller therefore may receive a name that differs from ProcessImageAliasDeviceName; that is the intended meaning, since it is the name the tree carries. Whether a caller relies on a false result to notice an outdated tree still has to be checked.

The cost is small. When the current name matches there is one leaf lookup, as now, plus some string building. Only a miss leads to further lookups, and when this class's own naming is in force there are at most two distinct names. An override with a third scheme would make it three.

Several comments become false and have to follow: the file header, which says the lookups succeed only while the naming matches; the closing remark in ProcessImageAliasDeviceName, which says that changing the scheme changes what can be found; and the LinkRemovals note on exceptions. I keep the warning that an entirely new scheme would not be recognised, because that remains true.

A test with a fake tree should pin down a few things. With variables under the current name, GetPath and CreateMapping return that variable even if one under the other name is also present. With only the other naming present, both directions are found, and GetName returns the base name without the suffix. With an RxPDO under one naming and a TxPDO under the other, GetName returns false. With the input variable missing, LinkRemovals still unlinks the output. With neither naming present, GetPath returns false and an empty path.

@@ -5,9 +5,11 @@
  * channel's coded CRC. The path, name, mapping and link-removal methods all find tree items the
  * same way, from the group caption through "<alias name> FSoE Stack" to the
  * "ConnectionInputs"/"ConnectionOutputs" RxPDO/TxPDO entries, or through
- * "StandardInputs"/"StandardOutputs" for standard devices. Every one of those leaf names comes
- * from ProcessImageAliasDeviceName, so the lookups only succeed while that naming matches the
- * items in the tree. Most lookup failures are caught and turned into false, null or empty results.
+ * "StandardInputs"/"StandardOutputs" for standard devices. The leaf names come from
+ * ProcessImageAliasDeviceName. For standard devices the lookups only succeed while that naming
+ * matches the items in the tree. For safety connections the default and the taken-over naming are
+ * both tried, the current one first, so variables named before the take-over option was switched
+ * are still found. Most lookup failures are caught and turned into false, null or empty results.
  * The last helpers read per-folder data from the last safety project build.
  */
 using System;
@@ -259,7 +261,7 @@
                                 // The input direction resolves to the RxPDO item under
                                 // ConnectionInputs, and the output direction to the TxPDO item
                                 // under ConnectionOutputs.
-                                ITcSmTreeItem variableTSItem = FSoEStack.LookupChild("ConnectionInputs").LookupChild(ProcessImageAliasDeviceName(alias) + " RxPDO");
+                                ITcSmTreeItem variableTSItem = LookupConnectionVariable(FSoEStack, "ConnectionInputs", " RxPDO", ConnectionVariableBaseNames(alias));
                                 path = variableTSItem.PathName;
                                 return true;
                             }
@@ -270,7 +272,7 @@
                         case IoDirection.Out:
                             try
                             {
-                                ITcSmTreeItem variableTSItem = FSoEStack.LookupChild("ConnectionOutputs").LookupChild(ProcessImageAliasDeviceName(alias) + " TxPDO");
+                                ITcSmTreeItem variableTSItem = LookupConnectionVariable(FSoEStack, "ConnectionOutputs", " TxPDO", ConnectionVariableBaseNames(alias));
                                 path = variableTSItem.PathName;
                                 return true;
                             }
@@ -347,20 +349,24 @@
                 if (ad is SafetyAliasDevice)
                 {
                     ITcSmTreeItem FSoEStack = groupChild.LookupChild(ad.Name + " FSoE Stack");
-                    string adName = ProcessImageAliasDeviceName(ad);
-                    childItem = FSoEStack.LookupChild("ConnectionInputs").LookupChild(adName + " RxPDO");
-                    ITcSmTreeItem childItem2 = FSoEStack.LookupChild("ConnectionOutputs").LookupChild(adName + " TxPDO");
-                    // Both items must carry exactly the expected names. For example, with adName
-                    // "X" the items must be named "X RxPDO" and "X TxPDO" before "X" is returned.
-                    if (childItem.Name == adName + " RxPDO" &&
-                        childItem2.Name == adName + " TxPDO")
+                    // Each naming is tried as a pair, because one name is returned for both items.
+                    // For example, with adName "X" the items must be named "X RxPDO" and "X TxPDO"
+                    // before "X" is returned. The result is the name carried by the tree, which
+                    // can differ from the current naming.
+                    foreach (string adName in ConnectionVariableBaseNames(ad))
                     {
-                        name = adName;
+                        childItem = LookupConnectionVariable(FSoEStack, "ConnectionInputs", " RxPDO", adName);
+                        ITcSmTreeItem childItem2 = LookupConnectionVariable(FSoEStack, "ConnectionOutputs", " TxPDO", adName);
+                        if (childItem != null && childItem2 != null &&
+                            childItem.Name == adName + " RxPDO" &&
+                            childItem2.Name == adName + " TxPDO")
+                        {
+                            name = adName;
+                            return true;
+                        }
                     }
-                    else
-                    {
-                        return false;
-                    }
+
+                    return false;
                 }
                 else if (ad is StandardAliasDevice)
                 {
@@ -432,8 +438,9 @@
                             // The variable names are built from the new alias, but the FSoE stack
                             // is looked up through the old alias's group and name. A stack that
                             // was renamed or moved is therefore reached at its old location.
-                            LinkMode[0] = new Tuple<string, string>("ConnectionInputs", ProcessImageAliasDeviceName(aliasDirectoryChangedEventArgs.NewValue) + " RxPDO");
-                            LinkMode[1] = new Tuple<string, string>("ConnectionOutputs", ProcessImageAliasDeviceName(aliasDirectoryChangedEventArgs.NewValue) + " TxPDO");
+                            LinkMode[0] = new Tuple<string, string>("ConnectionInputs", " RxPDO");
+                            LinkMode[1] = new Tuple<string, string>("ConnectionOutputs", " TxPDO");
+                            string[] baseNames = ConnectionVariableBaseNames(safetyAliasNew);
                             try
                             {
                                 ITcSmTreeItem FSoEStack = TargetSystemObjectNode.LookupChild(safetyAliasNOld.GroupNode.Caption).
@@ -441,13 +448,10 @@
 
                                 foreach (Tuple<string, string> LinkObj in LinkMode)
                                 {
-                                    // Null lookups are skipped. Any exception ends the loop
-                                    // silently, so the outputs may stay linked if the inputs step
-                                    // throws.
-                                    ITcSmTreeItem connectionItem = FSoEStack.LookupChild(LinkObj.Item1);
-                                    ITcSmTreeItem variableTSItem = null;
-                                    if (connectionItem != null)
-                                        variableTSItem = connectionItem.LookupChild(LinkObj.Item2);
+                                    // A variable that exists under none of the names is skipped,
+                                    // and the other direction is still handled. An exception from
+                                    // the folder lookup or from unlinking ends the loop silently.
+                                    ITcSmTreeItem variableTSItem = LookupConnectionVariable(FSoEStack, LinkObj.Item1, LinkObj.Item2, baseNames);
                                     //unlink TC3 Variables from Process Image TC3 Variable
                                     if (variableTSItem != null)
                                         mSafetyProjectNode.GetSysManagerHierarchy().UnlinkVariables(variableTSItem.PathName, "");
@@ -616,7 +620,7 @@
                         case IoDirection.In:
                             try
                             {
-                                ITcVariable2 variableTSItem = (ITcVariable2)FSoEStack.LookupChild("ConnectionInputs").LookupChild(ProcessImageAliasDeviceName(alias) + " RxPDO");
+                                ITcVariable2 variableTSItem = (ITcVariable2)LookupConnectionVariable(FSoEStack, "ConnectionInputs", " RxPDO", ConnectionVariableBaseNames(alias));
                                 // The links are read only after this call returns, so the targets
                                 // collected below reflect the state after it.
                                 variableTSItem.OpenLinkToDialog(""); //Dirty workaround for 106196
@@ -639,7 +643,7 @@
                         case IoDirection.Out:
                             try
                             {
-                                ITcVariable2 variableTSItem = (ITcVariable2)FSoEStack.LookupChild("ConnectionOutputs").LookupChild(ProcessImageAliasDeviceName(alias) + " TxPDO");
+                                ITcVariable2 variableTSItem = (ITcVariable2)LookupConnectionVariable(FSoEStack, "ConnectionOutputs", " TxPDO", ConnectionVariableBaseNames(alias));
                                 variableTSItem.OpenLinkToDialog(""); //Dirty workaround for 106196
 
                                 for (int i = 0; i < variableTSItem.LinkCount; i++)
@@ -803,14 +807,7 @@
                 if ((mTscSafetyPLC.TakeOverSafetyAliasDeviceNamesInProcessImage && ad is SafetyAliasDevice) ||
                     (mTscSafetyPLC.TakeOverStandardAliasDeviceNamesInProcessImage && ad is StandardAliasDevice))
                 {
-                    // The name is "<group caption>.<alias name>_<SdsId>", after which every run of
-                    // two or more underscores is collapsed to one. For example, group "G1", alias
-                    // "Door__A" and SdsId 5 give "G1.Door__A_5", which becomes "G1.Door_A_5". The
-                    // collapse also applies inside the group caption.
-                    processImageAliasDeviceName = ad.GroupNode.Caption;
-                    processImageAliasDeviceName = processImageAliasDeviceName + '.' + ad.Name;
-                    processImageAliasDeviceName = processImageAliasDeviceName + '_' + ad.SdsId.ToString();
-                    processImageAliasDeviceName = Regex.Replace(processImageAliasDeviceName, @"_{2,}", "_");
+                    processImageAliasDeviceName = TakenOverAliasDeviceName(ad);
                 }
             }
             catch
@@ -818,10 +815,84 @@
                 throw new Exception(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.ProcessImage_AliasDeviceNamingFailed);
             }
 
-            // Every tree lookup in this class depends on this name matching the item names in the
-            // system manager. Changing the scheme changes which items GetPath, GetName,
-            // CreateMapping and LinkRemovals can find.
+            // Standard device lookups depend on this name matching the item names in the system
+            // manager. Safety connection lookups prefer it, but also accept the names listed by
+            // ConnectionVariableBaseNames. A new naming scheme has to be added there as well, or
+            // variables that still carry the previous one are no longer found.
             return processImageAliasDeviceName;
+        }
+
+        /// <summary>
+        /// Builds the process image name that is used when alias device names are taken over
+        /// </summary>
+        /// <param name="ad">the alias device</param>
+        /// <returns>the taken-over name</returns>
+        private static string TakenOverAliasDeviceName(AliasDevice ad)
+        {
+            // The name is "<group caption>.<alias name>_<SdsId>", after which every run of two or
+            // more underscores is collapsed to one. For example, group "G1", alias "Door__A" and
+            // SdsId 5 give "G1.Door__A_5", which becomes "G1.Door_A_5". The collapse also applies
+            // inside the group caption.
+            string takenOverName = ad.GroupNode.Caption + '.' + ad.Name + '_' + ad.SdsId.ToString();
+            return Regex.Replace(takenOverName, @"_{2,}", "_");
+        }
+
+        /// <summary>
+        /// Lists the names, without RxPDO/TxPDO suffix, that the connection variables of an alias
+        /// device can carry in the tree
+        /// </summary>
+        /// <param name="ad">the alias device</param>
+        /// <returns>the distinct names, the currently configured one first</returns>
+        private string[] ConnectionVariableBaseNames(AliasDevice ad)
+        {
+            List<string> baseNames = new List<string>();
+            baseNames.Add(ProcessImageAliasDeviceName(ad));
+
+            // One of these two normally equals the current name. The other one is the naming from
+            // before the take-over option was switched.
+            string defaultName = base.ProcessImageAliasDeviceName(ad);
+            if (!baseNames.Contains(defaultName))
+                baseNames.Add(defaultName);
+
+            string takenOverName = TakenOverAliasDeviceName(ad);
+            if (!baseNames.Contains(takenOverName))
+                baseNames.Add(takenOverName);
+
+            return baseNames.ToArray();
+        }
+
+        /// <summary>
+        /// Finds a connection variable of an FSoE stack under the first matching name
+        /// </summary>
+        /// <param name="fsoeStack">the FSoE stack of the alias device</param>
+        /// <param name="folderName">ConnectionInputs or ConnectionOutputs</param>
+        /// <param name="suffix">the suffix that is appended to every name</param>
+        /// <param name="baseNames">the names to try, in order of preference</param>
+        /// <returns>the variable, or null if it exists under none of the names</returns>
+        private static ITcSmTreeItem LookupConnectionVariable(ITcSmTreeItem fsoeStack, string folderName, string suffix, params string[] baseNames)
+        {
+            // An exception from the folder lookup is left to the caller.
+            ITcSmTreeItem folder = fsoeStack.LookupChild(folderName);
+            if (folder == null)
+                return null;
+
+            foreach (string baseName in baseNames)
+            {
+                ITcSmTreeItem variableTSItem = null;
+                try
+                {
+                    variableTSItem = folder.LookupChild(baseName + suffix);
+                }
+                catch
+                {
+                    // Not available under this name, so the next one is tried.
+                }
+
+                if (variableTSItem != null)
+                    return variableTSItem;
+            }
+
+            return null;
         }
 
         [System.Diagnostics.Conditional("DEBUG")]
